A graph tool that holds a ConcatenateChars node fed by Backspace, Bell or CarriageReturn cannot learn from the wrappers which characters those are, although they never vary. It has to build and evaluate runtime nodes just to preview or check a string that is already decided. We want each of these three constants to report its character directly, and ConcatenateChars to report its two-character string, A then B, when both inputs are wired straight to such constants. In every other case it should say there is no known result. Existing behaviour, synced members and saved data stay as they are.

Backspace, Bell and CarriageReturn are each declared as a ValueFunctionNode over ExecutionContext with a char output. That declaration says a char comes out, but not which one. The class opens with NodeType and TypedNodeInstance, and both point at the runtime node, so the only route from a wrapper to its character is to have a runtime node and evaluate it.

That is a poor fit for these three, because their character is fixed by what they are. A tool that inspects a graph while it is being edited has the wrappers in hand, and it may well be looking before anything is instantiated. The information exists at the moment the class is written, yet it is never stated in a form that code can read.

ConcatenateChars is where the gap starts to cost something. It holds two references, A and B, each to an INodeValueOutput of char. If A points to a Backspace and B to a CarriageReturn, the output is settled already: a string of length 2 with character codes 8 and 13. Under the present lines the wrapper offers the two references and its runtime instance, and nothing from which that string can be derived without execution. With the new lines, ConstantResult returns exactly that string.

The smallest thing that closes the gap is a contract the three constants can share, so I introduce ICharacterConstant with a single read-only ConstantCharacter. Each wrapper implements it with a literal: '\b' for Backspace, '\a' for Bell and '\r' for CarriageReturn. I prefer a distinct property name over something short like Value, since the base types are broad and a generic name has a fair chance of hiding an inherited member.

I considered having ConcatenateChars test for the three concrete classes and map each to its character. That keeps everything in one place, but it puts knowledge about Backspace inside a node that only joins characters, and every further constant would mean another branch there. An interface keeps each character beside the class it belongs to. A common base class for the constants would also work, but it would alter the inheritance chain of types the engine instantiates, which is more than a read-only property justifies.

Another route is to evaluate the runtime nodes on demand and return what they produce. That needs an execution context and live instances, which is the very dependency I want to avoid. It would also give a property getter the side effect of creating nodes. Reading the wrappers alone has neither problem, and the getter simply looks at the current targets each time, so rewiring A or B is reflected on the next read with nothing to invalidate.

For the absent case I return null rather than an empty string. Two chars always concatenate to two characters, so an empty string could never be a genuine result, but it is easy to mistake for one when shown in a preview. Null states plainly that the wrappers do not settle the answer. Take A wired to a Bell and B left unconnected: the present lines give a tool nothing, and the new lines give null. The runtime probably substitutes a default char for a missing input, but I do not want to encode that guess in the wrapper.

The check looks only at the direct target of each reference. If a Backspace reaches A through some intermediate node, the target is that intermediate and not an ICharacterConstant, so the result is null. That is conservative: it can miss a string that is in fact fixed, but it does not present a varying input as fixed. Following chains of nodes would need rules about which ones pass a value through untouched, and that belongs somewhere broader than a character join.

The program also has a Space wrapper that lives apart from these three. I leave it alone here, so a ConcatenateChars fed by Space reports null for now, and the header comment names only the three classes that take part. Because the contract is public, Space can adopt it later with one property, and ConcatenateChars would pick it up unchanged. The remark on the interface says who may implement it: only a wrapper with no inputs able to affect its output, otherwise the join would report a string that can go stale.

Compatibility is straightforward. The additions are an interface, getter-only properties and a private helper. None of them is a SyncRef field like A and B, so there is no new synced state and nothing extra to save. The three constants keep the same base class, and classifiers such as IsSurrogate and IsUpper, which derive from CharacterClassifier, have no part in this. One thing callers should know is that the returned string contains raw control characters, so a tool that displays it has to escape them itself.

The main risk is a literal that disagrees with the runtime node. I infer from the names that the runtime Backspace, Bell and CarriageReturn output codes 8, 7 and 13, and that still has to be confirmed against them. A test should pin it for each of the three by evaluating the runtime node and comparing its output with ConstantCharacter on the wrapper. That guards the one duplicated fact this design accepts.

For ConcatenateChars, the tests should cover order first, since joining is not symmetric: A as Bell and B as CarriageReturn must give codes 7 then 13, and swapping them must give 13 then 7. The same constant on both inputs should give that character twice. Then come the null cases: neither input connected, only A connected, only B connected, and one input wired to a char output that is not a constant. A last case should rewire B from a constant to something else and check that the result goes from a string to null on the next read.

@@ -6,6 +6,10 @@
  * output. ConcatenateChars takes two char inputs and outputs a string. Instantiate and
  * AssociateInstanceInternal set the runtime instance, and ClearInstance must run before
  * Instantiate can succeed again.
+ *
+ * Backspace, Bell and CarriageReturn also report their character through ICharacterConstant, which
+ * needs no runtime node. ConcatenateChars uses that to tell its string ahead of execution when both
+ * of its inputs are wired directly to such constants.
  */
 using System;
 using System.Buffers;
@@ -20,9 +24,27 @@
 using ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters;
 
+/// <summary>
+/// Implemented by wrappers whose char output is the same on every evaluation. It lets other code
+/// read that character from the wrapper itself, without a runtime node or an execution context.
+/// </summary>
+/// <remarks>
+/// Only a wrapper with no inputs that can affect its output should implement this.
+/// </remarks>
+public interface ICharacterConstant
+{
+	/// <summary>
+	/// The character the node outputs. It must match what the runtime node evaluates to.
+	/// </summary>
+	char ConstantCharacter { get; }
+}
+
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings/Constants" })]
-public class Backspace : ValueFunctionNode<ExecutionContext, char>
-{
+public class Backspace : ValueFunctionNode<ExecutionContext, char>, ICharacterConstant
+{
+	// The control character itself, U+0008.
+	public char ConstantCharacter => '\b';
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters.Backspace);
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters.Backspace TypedNodeInstance { get; private set; }
@@ -98,8 +120,11 @@
 /// Same pattern as Backspace: no inputs, a char output and the same three synced members.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings/Constants" })]
-public class Bell : ValueFunctionNode<ExecutionContext, char>
-{
+public class Bell : ValueFunctionNode<ExecutionContext, char>, ICharacterConstant
+{
+	// The control character itself, U+0007.
+	public char ConstantCharacter => '\a';
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters.Bell);
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters.Bell TypedNodeInstance { get; private set; }
@@ -161,8 +186,11 @@
 }
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings/Constants" })]
-public class CarriageReturn : ValueFunctionNode<ExecutionContext, char>
-{
+public class CarriageReturn : ValueFunctionNode<ExecutionContext, char>, ICharacterConstant
+{
+	// The control character itself, U+000D.
+	public char ConstantCharacter => '\r';
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters.CarriageReturn);
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters.CarriageReturn TypedNodeInstance { get; private set; }
@@ -276,6 +304,38 @@
 	public SyncRef<INodeValueOutput<char>> A;
 
 	public SyncRef<INodeValueOutput<char>> B;
+
+	/// <summary>
+	/// The string this node outputs when A and B are both wired directly to character constants,
+	/// otherwise null. It is read from the wrappers alone, so no runtime node has to exist.
+	/// </summary>
+	/// <remarks>
+	/// The string holds the raw characters. Escape it before showing it to a user.
+	/// </remarks>
+	public string ConstantResult
+	{
+		get
+		{
+			if (TryGetConstantInput(A, out char first) && TryGetConstantInput(B, out char second))
+			{
+				return new string(new char[] { first, second });
+			}
+			return null;
+		}
+	}
+
+	// Looks only at the direct target. An unconnected input, or one that reaches a constant through
+	// another node, counts as not constant.
+	private static bool TryGetConstantInput(SyncRef<INodeValueOutput<char>> input, out char character)
+	{
+		if (input.Target is ICharacterConstant constant)
+		{
+			character = constant.ConstantCharacter;
+			return true;
+		}
+		character = default(char);
+		return false;
+	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters.ConcatenateChars);
 
